Once a StreamTunnel is started, the caller has no way to know how it is doing. Nothing says when both directions have stopped, and a caller cannot wait for that. Nothing records how much data went each way. Stop() closes the streams and returns straight away, while the copy threads may still be unwinding.

The connecting code needs to be able to:
- react when a VNC session through the proxy is over (clean up, reconnect or report), without polling the streams;
- wait, with a timeout, until the tunnel has fully wound down;
- read how many bytes travelled in each direction.

Existing callers that only construct and start a tunnel must keep working unchanged.

Today the tunnel is fire-and-forget. Start() creates two threads, each running Copy in one direction, and drops both thread references immediately. Copy loops on Read and Write until something ends it. That can be a zero-byte read, which closes both streams, or a SocketException, IOException or AggregateException, which also close both streams. An ObjectDisposedException, which happens when the other direction has already closed things, just returns. In every case the thread simply ends and nobody is told. The one known caller does exactly `(new StreamTunnel(fwdStream, client.GetStream())).Start();` and forgets the object. So there is currently no place where the program could learn that a session is over.

Stop() has the same gap in the other direction. It calls CloseStreams and returns. The threads blocked in Read will fail and exit shortly after, but a caller that wants to tear down and then do something with certainty cannot wait for that moment. There is also no record of traffic. The loop knows numBytes for every chunk, but the value is thrown away after the Write.

I want three things exposed: a notification when the tunnel has finished, a way to block on that with a timeout, and per-direction byte totals.

Finishing means both directions have ended, not just the first one. When the local side sends end of stream, the first thread calls CloseStreams and breaks. The second thread is still inside a Read on the proxy stream at that point, and only leaves it through one of the catch blocks. If I signalled on the first exit, a subscriber could run while the other thread is still inside Copy touching the streams. So I count active directions. Start sets the count to 2 before starting either thread; Thread.Start acts as a memory barrier, so a plain assignment is enough there. Each Copy decrements the count from a finally block attached to its existing try. Only the decrement that reaches zero does the signalling. Interlocked.Decrement guarantees exactly one thread sees zero, so the event fires once even if both directions end at the same instant.

I attach the finally to the existing try/catch instead of adding calls in each exit path. Copy has five ways out: the break after a zero-byte read and the four catch blocks. A finally covers all of them. It also covers an exception type the method does not catch. In that case the thread would die, but the count still drops, so a later end of the other direction still completes the tunnel rather than leaving waiters hanging forever.

For waiting I use a ManualResetEvent from System.Threading, which the file already imports. I prefer it to keeping the two Thread objects and calling Join on each. Splitting one timeout across two joins needs a clock, and that means another import. The event also gives me a cheap non-blocking check, WaitOne(0), for an IsFinished property. It stays set once signalled, so a WaitForFinish called later, or even from inside a Finished handler, returns true immediately instead of deadlocking. Before Start has been called the event is unset, so WaitForFinish just times out and returns false. That is honest, because the tunnel has not finished.

The Finished event is a plain EventHandler raised with EventArgs.Empty. I copy the delegate to a local first, the usual thread-safe pattern. It runs on whichever copy thread ended last, and the documentation says so. A handler that throws there would be an unhandled exception on a worker thread, so subscribers must not throw. I set the wait handle before invoking the handlers. That way a handler that blocks for a long time does not delay anyone waiting on WaitForFinish.

For byte counts, Copy needs to know which direction it is running. The cleanest way is an extra bool parameter: true for stream1 to stream2, which the constructor documents as local VNC to proxy, and false for the reverse. Copy is private, so the signature change affects only the two lambdas in Start. I add to the total after Flush returns. A chunk whose Write or Flush throws was not delivered and is not counted. The totals are longs updated with Interlocked.Add and read through Interlocked.Read, because a 64-bit read is not atomic on a 32-bit runtime and the properties are read from other threads while the copies run.

Here is an example. The local VNC side sends a 12-byte handshake, the proxy answers with 500 bytes in one read, and then the local side closes. Under the present code, the first thread copies 12 bytes, the second copies 500, and the first then reads 0 and closes both streams. The second thread's Read then fails, the threads end, and the caller learns nothing. Under the new code the same traffic flows. When the second thread leaves its catch block, the active count goes from 1 to 0. BytesForwarded reads 12, BytesReturned reads 500, IsFinished becomes true, any WaitForFinish(5000) in progress returns true, and Finished is raised once.

A second example is a caller that does Stop() and then WaitForFinish(1000). Stop closes both streams, and both Reads fail, through IOException, ObjectDisposedException or the AggregateException that Mono's SslStream produces. Both finally blocks run, and the wait returns true well within the timeout. Previously there was nothing to wait on.

I leave CloseStreams, the buffer size, the flush-per-chunk behaviour and the thread creation as they are. I also do not make the threads background threads. That would change when the process can exit, and nothing here asks for it. Stop() keeps its immediate return. I only add a note to its documentation pointing at the wait method. The existing caller only constructs and starts, and both work as before.

A test should use a pair of in-memory or socket streams and check several things. Finished fires exactly once when one side reaches end of stream. WaitForFinish returns false before Start and true after teardown. The byte totals match what was written in each direction. Stop followed by WaitForFinish completes.

@@ -14,6 +14,44 @@
         private Stream stream1;
         private Stream stream2;
 
+        // Number of copy directions still running; the tunnel has finished when it reaches zero.
+        private int activeDirections;
+        // Total bytes delivered stream1 -> stream2 and stream2 -> stream1.
+        private long bytesForwarded;
+        private long bytesReturned;
+        // Signalled once both copy directions have ended; stays signalled afterwards.
+        private readonly ManualResetEvent finishedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised once, on the copy thread that ends last, after both directions of the tunnel
+        /// have stopped. Handlers must not throw.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// Total bytes copied from the local VNC stream to the proxy stream.
+        /// </summary>
+        public long BytesForwarded
+        {
+            get { return Interlocked.Read(ref bytesForwarded); }
+        }
+
+        /// <summary>
+        /// Total bytes copied from the proxy stream to the local VNC stream.
+        /// </summary>
+        public long BytesReturned
+        {
+            get { return Interlocked.Read(ref bytesReturned); }
+        }
+
+        /// <summary>
+        /// True once both directions of the tunnel have ended.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finishedEvent.WaitOne(0); }
+        }
+
         /// <summary>
         /// A Stream Tunnel object to read/write between local VNC and the proxy. 
         /// </summary>
@@ -46,11 +84,31 @@
         }
 
         /// <summary>
+        /// Called when one copy direction ends; signals completion when it was the last one.
+        /// </summary>
+        private void DirectionEnded()
+        {
+            if (Interlocked.Decrement(ref activeDirections) != 0)
+            {
+                return;
+            }
+
+            finishedEvent.Set();
+
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads from the stream provided and writes to the second stream provided.
         /// </summary>
         /// <param name="s1">Stream currently being read from.</param>
         /// <param name="s2">Stream currently being wrote to.</param>
-        private void Copy(Stream s1, Stream s2)
+        /// <param name="forward">True when copying stream1 to stream2, false for the reverse.</param>
+        private void Copy(Stream s1, Stream s2, bool forward)
         {
             // large number of bytes being read per read 
             int numBytes;
@@ -79,6 +137,16 @@
                     // Flushes after every chunk so the data is not held back in a buffer waiting
                     // for more.
                     s2.Flush();
+
+                    // only count bytes once they have been delivered
+                    if (forward)
+                    {
+                        Interlocked.Add(ref bytesForwarded, numBytes);
+                    }
+                    else
+                    {
+                        Interlocked.Add(ref bytesReturned, numBytes);
+                    }
                 }
             }
             catch (SocketException)
@@ -98,6 +166,11 @@
                 // Mono's SslStream wraps the error of a read, such as one on a closed stream.
                 CloseStreams();
             }
+            finally
+            {
+                // Every way out of this direction counts towards the tunnel finishing.
+                DirectionEnded();
+            }
         }
 
         /// <summary>
@@ -108,14 +181,17 @@
         {
             // this section creates new Threads for each of the streams for the application
 
+            // both directions must end before the tunnel counts as finished
+            activeDirections = 2;
+
             // start thread to pass data stream1 -> stream2
-            System.Threading.Thread th1 = new System.Threading.Thread(()=>{Copy(stream1, stream2);});
+            System.Threading.Thread th1 = new System.Threading.Thread(()=>{Copy(stream1, stream2, true);});
             // One thread per direction, because Read blocks and the two directions are
             // independent.
             th1.Start();
             
             // start thread to pass data stream2 -> stream1
-            System.Threading.Thread th2 = new System.Threading.Thread(()=>{Copy(stream2, stream1);});
+            System.Threading.Thread th2 = new System.Threading.Thread(()=>{Copy(stream2, stream1, false);});
             th2.Start();
         }
 
@@ -125,6 +201,17 @@
         public void Stop()
         {
             CloseStreams();
+        }
+
+        /// <summary>
+        /// Blocks until both directions of the tunnel have ended or the timeout elapses.
+        /// Stop() returns without waiting; call this afterwards to wait for the copy threads.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if the tunnel finished within the timeout.</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            return finishedEvent.WaitOne(millisecondsTimeout);
         }
     }
 }
